In the card payment tests, a cashier who fails partway through a modal screen does not fail the test cleanly. When filling in the screen or pressing a button throws, the exception comes out of a timer tick while the call under test still waits on its open screen. The test can then hang, or carry on with whatever the call returns. We want such a failure to close the open screens and end the test with the original exception, even when the call itself also fails once its screen is gone. Cashiers who meet no trouble must behave as before.

Run starts a 300 ms timer, hooks Step to its Tick and then returns call(). The call opens a modal screen and stays inside it, so everything the cashier does happens in ticks served by that screen's message loop. Run is further down the same stack, waiting for call() to return, and Step has nothing around it to deal with an exception. Whatever filling in the screen or pressing its button throws goes straight out through the Tick handler.

From there the exception belongs to the message loop, not to the test. WinForms probably answers with its own error dialog, and that dialog is modal too, so the next tick could pick it as top and try to play the cashier's part on it. If the exception is swallowed instead, the screen stays until something closes it and Run hands back the call's result as though the cashier had done the job. That second outcome is the worse one, because a test that expects null or false from an unapproved payment could pass on it.

Take a cashier whose fill action throws a FormatException. Under the present lines Step lets it escape on the first tick that finds the screen, and return call() has no knowledge of it: Run either keeps waiting or returns the response. Under the new lines Step captures it, closes the screen, call() returns, and Run throws that same FormatException. A cashier told to press btnNoSuchButton goes the same way, and the test gets the InvalidOperationException that the failed button lookup raises.

So the failure has to be carried from the tick to Run. I keep it in a field as an ExceptionDispatchInfo, because throwing a stored exception again with a plain throw would reset its stack trace, and the trace is what says which control or which step went wrong. Wrapping it in a new exception would also keep the trace, but the test would then see a different type from the one that was raised.

Closing has to use Form.Close and not the cashier's own close button. The failure may be precisely that a button is missing, and a form that is not one of the payment screens need not have that button at all. Step already has top in hand, so closing it directly works for whichever modal form is in front. One Close may not be enough, since a screen can sit on top of another or put up a message while closing. Once a failure is held, each later tick therefore only closes the topmost modal form and does nothing else, until the call returns. A screen that refuses to close would still hold the test up; I accept that, as nothing here suggests one does.

Ticks can nest: a button press inside one tick may open a further modal form, whose loop serves the next tick while the first is still running. Both could then fail, the outer one perhaps only because the inner form was closed under it. I keep the first failure captured, as it is the cause and the later one is probably a consequence.

Closing the screen early may also make call() itself throw. If Run checked for the failure only after a normal return, that secondary exception would hide the real one. Throwing from a finally around call() covers both ways out, and with no failure held the finally does nothing, so the result or the call's own exception passes through as today. The part of Step that recognises message boxes and plays the screen moves unchanged into its own method, so that one try covers all of it. Click is shared with the quantity keypad tests, and I leave it alone.

A test should pin both routes: a fill action that throws, checked to be the very same exception object, and a button that does not exist. Neither needs the gateway, because nothing is sent. The comment on the cashier class should also say what now happens on a failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Jalvania.AddIn.Tender;
 using Jalvania.AddIn.Tender.CreditCard;
@@ -129,6 +130,20 @@
             }
         }
 
+        /// <summary>A cashier who fails at a screen fails the test, whatever the call makes of its closed screen.</summary>
+        [Fact]
+        public void Cashier_FailingAtAScreen_ClosesItAndPassesTheFailureOn()
+        {
+            var request = new AuthRequest { PaymentData = new CCPaymentData { TransactionType = CCTransactionType.Sales, TenderAmount = 12.50m } };
+            var failure = new FormatException("The card cannot be read.");
+
+            var cashier = new Cashier(f => { throw failure; }, "btnOK", "btnClose");
+            Assert.Same(failure, Assert.Throws<FormatException>(() => { cashier.Run(() => new UChargeProcessor().Authorize(request)); }));
+
+            cashier = new Cashier(f => { }, "btnNoSuchButton", "btnClose");
+            Assert.Throws<InvalidOperationException>(() => { cashier.Run(() => new UChargeProcessor().Authorize(request)); });
+        }
+
         private static UChargeGateway.UChargeGateway Gateway()
         {
             var gateway = new UChargeGateway.UChargeGateway("http://127.0.0.1:5072/UChargeTransaction", "pos01", "pos01", 100000);
@@ -163,12 +178,14 @@
         /// <summary>
         /// The cashier at a modal screen: fills it in, presses its OK button once, and presses its close button if
         /// the screen is still open after that (ForcedClose), keeping what the screen's message line said.
+        /// If any of that throws, the open screens are closed and Run throws it.
         /// </summary>
         private class Cashier
         {
             private readonly Action<Form> m_Fill;
             private readonly string m_Ok, m_Close;
             private Form m_Form;
+            private ExceptionDispatchInfo m_Failure;
 
             public Cashier(Action<Form> fill, string ok, string close)
             {
@@ -186,7 +203,14 @@
                 {
                     timer.Tick += (s, e) => Step();
                     timer.Start();
-                    return call();
+                    try
+                    {
+                        return call();
+                    }
+                    finally
+                    {
+                        m_Failure?.Throw(); // before anything the call returned or threw over its closed screen
+                    }
                 }
             }
 
@@ -195,6 +219,25 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (top == null)
                     return;
+                if (m_Failure != null)
+                {
+                    top.Close();
+                    return;
+                }
+                try
+                {
+                    Play(top);
+                }
+                catch (Exception ex)
+                {
+                    // Out of the tick it would be lost to the message loop, with the screen still open.
+                    m_Failure = m_Failure ?? ExceptionDispatchInfo.Capture(ex);
+                    top.Close();
+                }
+            }
+
+            private void Play(Form top)
+            {
                 if (top.GetType().Name.Contains("MessageBox"))
                 {
                     Message = string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text));
